Mouse-look with the camera is unreliable once it is tilted. Pitching far enough up or down carries the view over the top, so the camera suddenly faces backwards with its right side flipped. Turning sideways while looking up or down also drags the view back toward the horizon, because the yaw follows the camera's own tilted up rather than the basis up. Turning should yaw about the basis up and keep the pitch, and pitch should stop at an adjustable limit short of vertical. The current pitch should be readable.

Today Turn builds two rotations, one about the camera's local Up for yaw and one about its local Right for pitch, multiplies them and applies the product to m_vDirection. Then it calls RecalcUpRightVecs, which rebuilds right from the cross of the direction with m_Basis.Up, and up from right and direction. Nothing limits how far the pitch goes. The pitch angle is simply y times LookSpeed times timeScale, so one call can pitch by more than a right angle.

That is the first fault. Take the default camera facing Forward, (0, 0, -1), with right (1, 0, 0), and call Turn(0, 1, 1). The pitch angle is 2.2 radians at the default look speed, and the direction becomes about (0, 0.808, 0.589). The view has gone past straight up and now faces backwards. RecalcUpRightVecs then crosses that direction with the basis up (0, 1, 0) and gets a right of (-1, 0, 0). The camera's right has flipped and the view has yawed half a turn. Smaller inputs spread over several frames reach the same point. The comment in RecalcUpRightVecs already admits the weak spot: a direction parallel to the basis up gives no right vector.

The second fault is quieter. The yaw axis is the local Up, which tilts with the pitch. Rotating a unit direction about an axis at right angles to it, by an angle t, leaves it with cos t times its old part along the basis up. That happens because the turn swings it toward the local right, which has no basis-up part. Take a camera pitched up 1.0 radian and call Turn(0.5, 0, 1). The yaw is 1.1 radians. The dot with the basis up falls from sin 1.0, about 0.841, to 0.841 times cos 1.1, about 0.382, so the pitch drops to roughly 0.39 radians. A player who looks up and then turns watches the view sink toward the horizon. An ordinary mouse-look yaws about the fixed up, which here is the basis up. RecalcUpRightVecs already treats that as the reference, so it keeps the camera from rolling.

I want to rewrite Turn in terms of the basis up. Yaw becomes a rotation about the basis up. Pitch becomes a rotation about the horizontal right, which is the cross of the direction with the basis up, the same right RecalcUpRightVecs builds. I apply pitch first and yaw second. In XNA the product of two matrices applied to a row vector runs left to right, so the pitch matrix goes on the left. A yaw about the basis up does not change the angle between the direction and that up, so the final pitch is exactly the pitch after the first rotation. That makes the clamp easy to state: clamp the pitch, then yaw.

To clamp I need the current pitch. That is the arcsine of the dot of the direction with the unit basis up, clamped to [-1, 1] first so rounding cannot push Asin out of its domain. I expose this as a read-only Pitch property, since the task asks for it to be readable and input or HUD code may want it. The basis up needs normalising, because m_Basis is set from outside, for instance copied from a ship's basis, and it might carry scale. I put that in a small protected BasisUp helper. It falls back to Vector3.Up if the basis up is zero, so a zero basis up never hands the arcsine NaN. RecalcUpRightVecs keeps using m_Basis.Up unnormalised. It only normalises the resulting cross, so scale does not matter there.

The limit is a new m_fMaxPitch with a public MaxPitch property, clamped between 0 and MathHelper.PiOver2. The default is PiOver2 minus 0.05, about 1.5208 radians. That is close enough to vertical that looking nearly straight up or down still works. It also keeps the direction off the basis up, so RecalcUpRightVecs always has a right vector to build. A caller may still set the limit to exactly a right angle. Then the direction can reach vertical, the horizontal right degenerates, and I fall back to m_vRight as the pitch axis, which matches what RecalcUpRightVecs does in that case.

One edge case needs care. LookAt is not limited. The overhead camera calls LookAt and may sit steeper than the limit, and a test also aims the camera with LookAt. If Turn clamped the target pitch to the limit outright, the first small mouse movement after such a LookAt would snap the view by a large angle. Instead I take the effective limit as the larger of m_fMaxPitch and the absolute current pitch. A camera already beyond the limit can pitch back toward the horizon freely but cannot tip further. Once it comes inside the limit, the effective limit shrinks back to m_fMaxPitch. I leave LookAt itself alone, so the overhead camera and the tests that aim with LookAt behave as before.

With the new lines the first example goes differently. From Forward, Turn(0, 1, 1) asks for 2.2 radians. The current pitch is 0, so the clamp gives 1.5208, and the direction ends near (0, 0.9988, -0.050). The camera faces almost straight up and still slightly forward. Right stays (1, 0, 0) and nothing flips. In the second example the pitch is 1.0, the requested pitch change is 0, and the yaw of 1.1 turns about the basis up, so the pitch stays at 1.0 radian.

The yaw sign should match the old behaviour. The old yaw turned about the local up, which leans toward the basis up whenever the pitch is under a right angle. So a positive x turns the same way about either axis. For pitch, the old code turned about m_vRight. The new axis, the cross of the direction with the basis up, is the same vector RecalcUpRightVecs stores as m_vRight after every turn, so a positive y still pitches up. I checked this with the Forward case: turning (0, 0, -1) about (1, 0, 0) by a positive angle raises its y component.

The direction is still normalised after the transform, so repeated turns do not drift in length, and RecalcUpRightVecs is still called at the end. Move and the rest of the camera keep working from m_vRight and m_vUp as before. The comment about an input of 1 turning 2.2 radians stays true for yaw, but pitch can now be cut short. I reword it, and the Turn summary gains a sentence about the basis up and the limit.

The other edits are the plumbing for the limit. They are the constant beside the other defaults, the field next to m_fLookSpeed, its initialisation in the constructor, and the MaxPitch property beside LookSpeed. MaxPitch follows the file's pattern of setters that clamp instead of throwing, using MathHelper.Clamp, which comes from the framework the file already imports. Pitch and BasisUp sit after the Basis property, with the other orientation members. The Basis setter stays as it is. Changing the basis does not re-derive the vectors today, and the test that compares a ship's basis with the camera's basis only reads the matrix back.

Nothing outside Turn changes what it returns. ViewMatrix, ProjectionMatrix, the frustum, Position, Up, Direction and the plane properties read the same fields as before. The renderer and the light subclass should see no difference until something calls Turn. The overhead camera probably never turns by input at all.

A test should pin down four things. Turn(0, 1, 1) from the default camera should leave Pitch equal to MaxPitch and keep Right at (1, 0, 0). A large negative y should stop at the negative limit. After some pitch, a pure yaw should leave Pitch unchanged within a small tolerance. After a LookAt steeper than the limit, a small downward Turn should not increase the absolute pitch, while a small upward one should reduce it without a jump.

@@ -20,6 +20,11 @@
         /// </summary>
         private const float DEFAULT_NEAR = 0.01f;
         private const float DEFAULT_FAR = 100f;
+        /// <summary>
+        /// The steepest pitch, in radians above or below the basis horizon, that turning can
+        /// reach; just under a right angle so the direction never lines up with the basis up.
+        /// </summary>
+        private const float DEFAULT_MAXPITCH = MathHelper.PiOver2 - 0.05f;
         #endregion
 
         #region fields
@@ -40,6 +45,11 @@
         protected float m_fLookSpeed;
 
         /// <summary>
+        /// The largest pitch, above or below the basis horizon, that turning may reach.
+        /// </summary>
+        protected float m_fMaxPitch;
+
+        /// <summary>
         /// The top-down angle of the camera.
         /// </summary>
         protected float m_fFOV;
@@ -87,6 +97,7 @@
 
             m_fMoveSpeed = DEFAULT_MOVESPEED;
             m_fLookSpeed = DEFAULT_LOOKSPEED;
+            m_fMaxPitch = DEFAULT_MAXPITCH;
             m_fFOV = DEFAULT_FOV;
             m_fAspect = DEFAULT_ASPECT;
             m_fNear = DEFAULT_NEAR;
@@ -170,17 +181,36 @@
 
         /// <summary>
         /// Rotates the camera by x to the right/left and by y up/down, scaled by the look speed.
+        /// Yaw turns about the basis up and pitch stops at MaxPitch above or below the basis
+        /// horizon, so the camera cannot tip over the top.
         /// </summary>
         /// <param name="x">The yaw offset from its current direction.</param>
         /// <param name="y">The pitch offset from its current direction.</param>
         public void Turn(float x, float y, float timeScale) {
-            //rotate based on up-axis for x, right-axis for y
-            Matrix qYaw = Matrix.CreateFromAxisAngle(Up, x * LookSpeed * timeScale);
+            Vector3 vWorldUp = BasisUp;
+
+            // Yaw turns about the basis up rather than the local up, so turning sideways while
+            // looking up or down keeps the pitch instead of pulling it toward the horizon.
+            float fYaw = x * LookSpeed * timeScale;
             // The angle is input times LookSpeed times timeScale; an input of 1 with timeScale 1
-            // turns 2.2 radians at the default look speed.
-            Matrix qPitch = Matrix.CreateFromAxisAngle(Right, y * LookSpeed * timeScale);
-
-            Matrix R = qYaw * qPitch;
+            // turns 2.2 radians at the default look speed, less any pitch the limit cuts off.
+            float fPitch = y * LookSpeed * timeScale;
+
+            // A camera already steeper than the limit (after LookAt, for example) keeps its
+            // current pitch as the limit, so it is never snapped back but cannot tip further.
+            float fCurrent = Pitch;
+            float fLimit = Math.Max(m_fMaxPitch, Math.Abs(fCurrent));
+            fPitch = MathHelper.Clamp(fCurrent + fPitch, -fLimit, fLimit) - fCurrent;
+
+            // Pitch turns about the horizontal right; straight up or down gives no right vector,
+            // so the last one is used, as in RecalcUpRightVecs.
+            Vector3 vPitchAxis = Vector3.Cross(m_vDirection, vWorldUp);
+            vPitchAxis = (vPitchAxis != Vector3.Zero) ? Vector3.Normalize(vPitchAxis) : m_vRight;
+
+            // Pitching first and yawing second leaves the pitch exactly at its clamped value,
+            // because a turn about the basis up does not change the angle to it.
+            Matrix R = Matrix.CreateFromAxisAngle(vPitchAxis, fPitch) *
+                       Matrix.CreateFromAxisAngle(vWorldUp, fYaw);
             // Normalizing keeps the direction unit-length so repeated turns do not build up scale
             // error.
             m_vDirection = Vector3.Normalize(Vector3.Transform(m_vDirection, R));
@@ -279,6 +309,27 @@
         }
 
         /// <summary>
+        /// The unit up vector of the basis, which turning treats as the world up.
+        /// </summary>
+        protected Vector3 BasisUp {
+            get {
+                Vector3 vUp = m_Basis.Up;
+                return (vUp != Vector3.Zero) ? Vector3.Normalize(vUp) : Vector3.Up;
+            }
+        }
+
+        /// <summary>
+        /// The angle in radians of the direction above (positive) or below (negative) the
+        /// horizon of the camera's basis.
+        /// </summary>
+        public float Pitch {
+            get {
+                float fDot = Vector3.Dot(m_vDirection, BasisUp);
+                return (float)Math.Asin(MathHelper.Clamp(fDot, -1f, 1f));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the movement speed of the camera in world-units per second.
         /// </summary>
         public float MoveSpeed {
@@ -293,6 +344,15 @@
         public float LookSpeed {
             get { return m_fLookSpeed; }
             set { m_fLookSpeed = value > 0 ? value : 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the steepest angle in radians, above or below the basis horizon, that
+        /// Turn can pitch the camera to; clamped between zero and a right angle.
+        /// </summary>
+        public float MaxPitch {
+            get { return m_fMaxPitch; }
+            set { m_fMaxPitch = MathHelper.Clamp(value, 0f, MathHelper.PiOver2); }
         }
         #endregion
         #region frustum properties
